Cumulative totals always start again when the page group index changes. That suits per-group subtotals, but a report author who wants a running grand total across all groups has no way to ask for one, because only the value and the function name are taken from the expression. Let an expression take an optional third argument, `Report`, in any letter case, which makes the total continue through every page of the report. Expressions without it, or with any other third argument, must keep today's per-group totals. Both kinds must work side by side in one report.

The running total lives in `_cumulativeGroupTotals`, a dictionary from group index to a set of aggregates. For every aggregate on every page, `Accumulate` looks up the set for `page.GroupIndex`, creates it when it is missing, and combines the page's own result with whatever that set already holds. A new group index therefore always begins with an empty set, and the total restarts. Nothing in the aggregate's description can alter this, because `AggregateInfo` carries only `Argument` and `Func`.

Restarting is right for a subtotal, so I don't want to change it for anyone who relies on it. The gap is that no second choice exists. A report with several groups can show how far the current group has come, but not how far the whole report has come. The value and function are the only things taken from the arguments, so a third argument today has no influence on the result.

Take a Sum over three pages, where the first two pages share group index 0 and hold 10 and 5, and the third page has group index 1 and holds 7. The present lines store 10, 15 and 7: the third page finds no set for index 1, gets a fresh one, and its 7 stands alone. Writing `Report` as a third argument gives the same 10, 15 and 7. With the new lines that expression stores 10, 15 and 22, while the two-argument form still stores 10, 15 and 7.

I make the choice part of `AggregateInfo` instead of a setting on the store. The struct is the key for both the page entries and the running totals, so a total for the group and a total for the report over the same text box need to be different keys. If the scope sat anywhere else, the two would collide in `pageResults` and one would overwrite the other. The struct has no equality of its own in these lines, so the default comparison of all its fields applies, and a new field joins that comparison without more code. Its summary says that function and argument decide equality, which stops being the full story, so that comment has to change with it.

Another way would be to derive the report total by adding up the last entry of each group. I reject it because the page entries are already combined values, and finding the last page of each earlier group would need bookkeeping that isn't there. Keeping one more running set and feeding it page by page uses exactly the same `Combine` step as the group totals, so every function that combines properly today should do so across groups as well.

That leads to a small split inside `Accumulate`. Picking the set of running totals moves to a helper, `GetRunningTotals`, which returns the single report-wide set for the `Report` scope and otherwise does the per-index lookup as before. The loop then no longer cares which kind it has. A group set is now created only when a group-scoped aggregate needs it, which has no effect on any stored result.

The page entry stays as it is. Each page still gets its own dictionary, appended before any aggregate is evaluated, and the combined value is written there under the full key. Looking up an earlier page should thus give the report total as it stood at that page, not the final one. This depends on `Combine` handing back a new aggregate instead of changing the previous one in place. The group totals already lean on that in the same way, so it probably holds.

A page whose aggregate comes back null needs no special care. The loop stores nothing for it and leaves the running set alone, in either scope. If the middle page of my example failed, the `Report` total on the third page would be 17, from 10 and 7, just as a group total skips a failed page within its group today.

For reading the third argument I follow the treatment of the function name: convert with the invariant culture, then strip any leading equals sign. I put that in `ReadKeyword` and use it for both, so the two can't drift apart. The scope comparison ignores case, so `report` and `=Report` both count. The store is built from the cumulative expressions of the report, and the later lookup has to arrive at an equal key, so it matters that both go through the same parsing of the argument array.

An unknown word in third place could be rejected by returning null, as unsupported functions are. I prefer to fall back to the group scope, because such an argument is harmless today and a report that carries one should keep its numbers. The only visible difference for existing reports is therefore one that already has `Report` in third place, which now gets what it says. `Group` is also the first enum member, so a default value of the struct means the present behaviour.

The two-argument constructor of `AggregateInfo` stays and passes on the group scope, so code that builds one with a function and an argument still compiles and gets the same totals. The store's constructor is untouched, which matters because `ReportLayoutState` creates it straight from the report's cumulative expressions. One thing still has to be checked elsewhere: whether the expression parser accepts a third argument for this function and delivers it unevaluated, as it appears to do for the second.

A test should accumulate the three pages from my example with both forms of the expression in one store, and expect 10, 15, 7 for the group form and 10, 15, 22 for the report form. That pins down the restart, the continuation and the separation of the keys at once. Further cases should cover the lower-case spelling, an unrecognised third argument giving the group result, and a group index that returns after another group, where the group total resumes its own value while the report total simply goes on.

@@ -1,9 +1,10 @@
 /*
  * Computes running totals of text box values across laid-out pages. CumulativeStateStore is built
  * once from the report's cumulative expressions, and each one is reduced to an AggregateInfo made
- * of a function and an argument. Accumulate must then be called for each page in page order. It
- * appends one entry for that page and combines the page's result with a running total kept per
- * group index. Calculate later reads the entry for the current page number, so it can only return
+ * of a function, an argument and a scope. Accumulate must then be called for each page in page
+ * order. It appends one entry for that page and combines the page's result with a running total
+ * kept per group index, or with one kept for the whole report when the expression asks for the
+ * Report scope. Calculate later reads the entry for the current page number, so it can only return
  * totals for pages that have already been accumulated.
  */
 using System;
@@ -57,28 +58,22 @@
 
 				foreach (var info in _cumulativeAggregates)
 				{
-					// Running totals are keyed by group index, so they restart for each new index
-					// and continue across pages that share one.
-					if (!_cumulativeGroupTotals.TryGetValue(page.GroupIndex, out var groupResults))
-					{
-						groupResults = new Dictionary<AggregateInfo, Aggregate>();
-						_cumulativeGroupTotals.Add(page.GroupIndex, groupResults);
-					}
+					var runningTotals = GetRunningTotals(page, info);
 
 					// A failed or unsupported aggregate returns null and stores nothing for this
-					// page, so its lookup yields Variant.Null and the group total is left
+					// page, so its lookup yields Variant.Null and the running total is left
 					// unchanged. For example, with Sum, page values 10 and then 5 in one group
 					// store 10 for the first page and the combined 15 for the second.
 					var result = Accumulate(page, info);
 					if (result is not null)
 					{
-						if (groupResults.TryGetValue(info, out var prevResult))
+						if (runningTotals.TryGetValue(info, out var prevResult))
 						{
 							result = prevResult?.Combine(result);
 						}
 
 						pageResults[info] = result;
-						groupResults[info] = result;
+						runningTotals[info] = result;
 					}
 				}
 			}
@@ -94,7 +89,26 @@
 
 			private readonly AggregateInfo[] _cumulativeAggregates;
 			private readonly IDictionary<int, IDictionary<AggregateInfo, Aggregate>> _cumulativeGroupTotals = new Dictionary<int, IDictionary<AggregateInfo, Aggregate>>();
+			private readonly IDictionary<AggregateInfo, Aggregate> _cumulativeReportTotals = new Dictionary<AggregateInfo, Aggregate>();
 			private readonly IList<IDictionary<AggregateInfo, Aggregate>> _cumulativePageTotals = new List<IDictionary<AggregateInfo, Aggregate>>();
+
+			/// <summary>
+			/// Picks the running totals the page's result is combined with. Report totals are never
+			/// restarted. Group totals are keyed by group index, so they restart for each new index
+			/// and continue across pages that share one.
+			/// </summary>
+			private IDictionary<AggregateInfo, Aggregate> GetRunningTotals(ILayoutPage page, AggregateInfo info)
+			{
+				if (info.Scope == CumulativeScope.Report)
+					return _cumulativeReportTotals;
+
+				if (!_cumulativeGroupTotals.TryGetValue(page.GroupIndex, out var groupResults))
+				{
+					groupResults = new Dictionary<AggregateInfo, Aggregate>();
+					_cumulativeGroupTotals.Add(page.GroupIndex, groupResults);
+				}
+				return groupResults;
+			}
 
 			/// <summary>
 			/// Builds a fresh aggregate from one page's values only. Functions that do not take a
@@ -128,18 +142,36 @@
 		}
 
 		/// <summary>
+		/// Tells how far a running total reaches before it restarts.
+		/// </summary>
+		public enum CumulativeScope
+		{
+			/// <summary>The total restarts for each new group index. This is the default.</summary>
+			Group,
+			/// <summary>The total continues through all pages of the report.</summary>
+			Report
+		}
+
+		/// <summary>
 		/// Used as a dictionary key in the store, so two infos count as the same aggregate when
-		/// both the function and the argument are equal.
+		/// the function, the argument and the scope are all equal.
 		/// </summary>
 		public struct AggregateInfo
 		{
 			public readonly ExpressionInfo Argument;
 			public readonly AggregateFunction Func;
+			public readonly CumulativeScope Scope;
 
 			public AggregateInfo(AggregateFunction func, ExpressionInfo argument)
+				: this(func, argument, CumulativeScope.Group)
+			{
+			}
+
+			public AggregateInfo(AggregateFunction func, ExpressionInfo argument, CumulativeScope scope)
 			{
 				Argument = argument;
 				Func = func;
+				Scope = scope;
 			}
 		}
 
@@ -170,10 +202,8 @@
 			var argument = args[0] as ExpressionInfo;
 			if (ExpressionExtensions.IsNullOrEmpty(argument)) return null;
 
-			// The name is converted with the invariant culture and any leading '=' is removed, so
-			// "=Sum" is parsed as "Sum". Functions that depend on row order, and unknown ones, are
-			// rejected.
-			var func = AggregateFunctions.Parse((Convert.ToString(args[1], CultureInfo.InvariantCulture) ?? "").TrimStart('='));
+			// Functions that depend on row order, and unknown ones, are rejected.
+			var func = AggregateFunctions.Parse(ReadKeyword(args[1]));
 			return func switch
 			{
 				AggregateFunction.Undefined
@@ -183,8 +213,26 @@
 				or AggregateFunction.RowNumber
 				=> null,
 
-				_ => new AggregateInfo(func, argument)
+				_ => new AggregateInfo(func, argument, GetScope(args))
 			};
+		}
+
+		private static CumulativeScope GetScope(object[] args)
+		{
+			// The scope is an optional third argument. Anything other than "Report" keeps the
+			// default, so the total restarts with each group.
+			if (args.Length < 3) return CumulativeScope.Group;
+
+			return string.Equals(ReadKeyword(args[2]), nameof(CumulativeScope.Report), StringComparison.OrdinalIgnoreCase)
+				? CumulativeScope.Report
+				: CumulativeScope.Group;
+		}
+
+		private static string ReadKeyword(object arg)
+		{
+			// The value is converted with the invariant culture and any leading '=' is removed, so
+			// "=Sum" is read as "Sum".
+			return (Convert.ToString(arg, CultureInfo.InvariantCulture) ?? "").TrimStart('=');
 		}
 
 		private static string ResolveItemName(ExpressionInfo expr)
